When the reference system panel is cleared or given another list, it does not let go of the entry it was showing. The next load, or a request for the panel's metadata, writes the blanked editor into that old entry and wipes its identifier. Loading the same list twice is enough to lose the first entry's identifier, and a failed load can put one entry's values into another. Label numbering also carries on from the old list when the panel is given no list. A cleared panel should keep nothing of what it showed, and pending edits must still be saved.

The panel has one embedded editor, `refSysIdent`, shared by every entry in the combo box. To know where typed values belong, it keeps the wrapped item loaded last in the editor's `Tag`. `CleanupTag` reads that `Tag` and, if it finds an item, overwrites the item's `ReferenceSystemIdentifier` with whatever the editor holds at that moment. `FilterEditMemory` calls it before each reload, and `GetMetadata` calls it before gathering the result.

The weak point is the branch of `FilterEditMemory` that runs when nothing is selected. It writes the editor back, which is right, then calls `refSysIdent.Cleanup()`, disables the group and returns. It never resets `Tag`. From then on the editor is blank while `Tag` still claims that it shows the old item, and the next `CleanupTag` trusts that claim.

`Cleanup` reaches this branch every time, because it empties the combo box and then runs the handler. `SetMetadata` starts with `Cleanup`, so every load after the first passes through the bad state. Setting `SelectedIndex` to 0 raises the handler again, and its first act is to copy the blank editor into the entry of the list that has just been put away.

Take a list with two entries whose identifiers are A and B, and load it twice. The first load shows A and leaves `Tag` on the first item. On the second load, `Cleanup` stores A correctly and blanks the editor. Selecting index 0 then stores the blank value into the first entry, which is the same object about to be shown, and the editor loads it without its identifier. B survives only because it was not on display. What exactly replaces A depends on what the blank editor returns, probably a null or empty identifier, but A is gone either way.

Loading a different list does the same damage less visibly. If the second list holds one entry C, the editor shows C properly, yet the first entry of the earlier list loses A. That matters because `GetMetadata` adds the item objects themselves to the list it returns, so a list fetched earlier is altered after the panel has moved on. Calling `GetMetadata` straight after `Cleanup` has the same effect: it returns an empty list and blanks the old entry on the way.

There is a related hole on the loading side. `Tag` is set only after `refSysIdent.SetMetadata` returns. If that call throws while the second entry is loading, `Tag` still points to the first, and the editor may hold some of the second entry's values. The next write-back would put those into the first entry. The cause is the same: the record of what is shown is not kept in step with what the editor holds.

The smallest cure is to set `Tag` to null right after the write-back in `FilterEditMemory`. It would work, but it leaves the rule in an untyped property of a child control, where it has already been missed once. I prefer a private field, `displayedRefSys`, owned by the panel and typed as `MD_ReferenceSystem`, with one method for each thing that happens to it: `StoreDisplayedRefSys`, `ClearEditor` and `ShowRefSys`. The wrapper is not needed there, since the write-back only ever touches the wrapped value.

I do not want `StoreDisplayedRefSys` itself to drop the entry after storing. `GetMetadata` uses it while the editor stays on screen, and the user can carry on typing afterwards. If the entry were dropped there, everything typed after the first `GetMetadata` would go nowhere. So storing and letting go stay separate, and only the two methods that change the editor's content let go.

Both of those methods set the field to null before they touch the editor. `ClearEditor` leaves it null. `ShowRefSys` sets it to the new entry only once loading has finished. If loading throws, the field stays null, and the half-filled editor is written into no entry at all. The price is that anything typed into the editor after such a failure is not stored until an entry loads properly, which I find better than storing it in the wrong place.

With the same two loads of A and B, the second `Cleanup` stores A, sets the field to null and blanks the editor. Selecting index 0 finds no displayed entry, stores nothing, and loads the first entry with A intact. With the list holding C, the earlier list keeps A and the editor shows C. Pending edits survive too: if A is changed to A2 in the editor and the list is then reloaded, the store inside `Cleanup` still runs before the field is reset, so A2 is kept and shown.

The label counter has the same kind of leftover. `numRefSysIdentifiers` is set to 0 inside the `try` block of `SetMetadata`, after the early return for null data or data of another type. After a list of two entries, a call with null leaves the counter at 2, so the first entry the user then adds to the empty panel is labelled with 2. Moving the reset into `Cleanup` covers that path, and the same entry gets 0. A normal load still numbers from 0, because `SetMetadata` always runs `Cleanup` first. A caller that uses `Cleanup` alone also sees numbering start over, which fits an empty combo box.

One odd case changes as well. If an item wraps a null value, the old write-back dereferences `item.Value` and throws as soon as the selection moves away. With the field holding the value itself, null simply means that nothing is displayed, so the write-back is skipped. I am not aiming at that case, but the outcome is harmless. The null-data path of `SetMetadata` also leaves `IsDataDirty` alone today, and I leave it so, since whether an emptied panel counts as unchanged is a question for its host.

The order of work during a normal selection change stays as it is: store the previous entry, enable the group, then load between `BeginInitMetadata` and `EndInitMetadata`. The bracketing around the clear stays too, so neither path should newly count as a user edit. If the combo box happens to raise its selection event when its items are cleared, the handler runs twice during `Cleanup`. Today the second run would already blank the entry; with the field reset, it finds nothing to store. The comments that speak of `Tag` and of where the counter is reset have to follow.

A test should load a list of two entries twice and check that both identifiers are still there. It should load a second list and check that the first is untouched, and call `GetMetadata` after `Cleanup` with the same check on the old entry. Another should edit the displayed identifier, call `GetMetadata`, edit again and call it once more, expecting the second value, which guards against letting go too early. A last one should pass null after a list of two, add an entry and expect its label to carry 0.

@@ -2,9 +2,11 @@
  * Edits a list of reference systems through one combo box of wrapped entries and a single embedded
  * reference-system editor that shows whichever entry is selected. SetMetadata fills the combo box
  * from the list and selects the first entry. Every selection change goes through FilterEditMemory,
- * which first writes the editor's identifier back into the item it showed last (kept in the
- * editor's Tag) and then loads the newly selected item. GetMetadata does the same write-back
- * before gathering every item's value into a new list, so the last edits reach the result.
+ * which first writes the editor's identifier back into the entry on display (kept in
+ * displayedRefSys) and then loads the newly selected one. While the editor is blank or loading,
+ * no entry is on display, so its fields are never written into an entry they do not belong to.
+ * GetMetadata does the same write-back before gathering every item's value into a new list, so
+ * the last edits reach the result.
  * Programmatic loads are wrapped in BeginInitMetadata/EndInitMetadata, while user additions and
  * removals are reported through ControlContentChanged.
  */
@@ -17,12 +19,18 @@
     public class MD_ReferenceSystemListPanel : MetadataPanel
     {
         /// <summary>
-        /// Counter used to number the combo labels. It is reset to zero in SetMetadata and
-        /// incremented for each loaded or added entry, and it is never decremented on removal. For
-        /// example, loading two entries gives labels numbered 0 and 1, and adding one afterwards
-        /// gives 2.
+        /// Counter used to number the combo labels. It is reset to zero in Cleanup, which
+        /// SetMetadata runs first, and incremented for each loaded or added entry. It is never
+        /// decremented on removal. For example, loading two entries gives labels numbered 0 and 1,
+        /// and adding one afterwards gives 2.
         /// </summary>
         private int numRefSysIdentifiers;
+
+        /// <summary>
+        /// The entry whose values the embedded editor holds, or null when the editor is blank or
+        /// has not finished loading. Only this entry may receive the editor's values.
+        /// </summary>
+        private MD_ReferenceSystem displayedRefSys;
 
         #region constructor
 
@@ -55,8 +63,13 @@
             this.cbReferenceSystem.Items.Clear();
 
             // Runs the selection handler with nothing selected. This writes the editor back into
-            // its last item, clears the editor and disables the group.
+            // the entry on display, lets go of that entry, clears the editor and disables the
+            // group.
             this.FilterEditMemory(this, EventArgs.Empty);
+
+            // Entries added to the emptied panel are numbered from zero again, whether or not a
+            // new list is loaded.
+            this.numRefSysIdentifiers = 0;
         }
 
         protected override MetadataEditor.Common.AL.Data.AbstractData GetRelatedDataFrom(MetadataManager manager)
@@ -86,7 +99,6 @@
             {
                 this.BeginInitMetadata();
 
-                numRefSysIdentifiers = 0;
                 foreach (MD_ReferenceSystem refSys in refSyss.Values)
                 {
                     cbReferenceSystem.Items.Add(new SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem>(refSys, String.Format(Resources.RefSysLabelWithNum, numRefSysIdentifiers++)));
@@ -113,7 +125,7 @@
         {
             // Saves pending editor values into the item on display; without this the most recent
             // edits would be missing from the result.
-            CleanupTag();
+            StoreDisplayedRefSys();
 
             MD_ReferenceSystemList retval = new MD_ReferenceSystemList();
             foreach (SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem> item in cbReferenceSystem.Items)
@@ -155,18 +167,16 @@
             cbReferenceSystem.ItemRemoved += new EventHandler(this.ControlContentChanged);
         }
         /// <summary>
-        /// Copies the current metadata into the item currently shown in the editor.
-        /// </summary>
-        private void CleanupTag()
-        {
-            // Tag holds the item that was loaded into the editor last. It is null before the first
-            // load.
-            SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem> item = refSysIdent.Tag as SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem>;
-            if (item != null)
-            {
-                // Only the identifier is copied back into the item.
-                item.Value.ReferenceSystemIdentifier = refSysIdent.GetMetadata().ReferenceSystemIdentifier;
-            }
+        /// Copies the current metadata into the entry currently shown in the editor. The entry
+        /// stays on display, so this can be called while the user keeps editing.
+        /// </summary>
+        private void StoreDisplayedRefSys()
+        {
+            // Without an entry on display the editor's fields belong to nothing.
+            if (displayedRefSys == null) return;
+
+            // Only the identifier is copied back into the entry.
+            displayedRefSys.ReferenceSystemIdentifier = refSysIdent.GetMetadata().ReferenceSystemIdentifier;
         }
 
         /// <summary>
@@ -174,44 +184,64 @@
         /// </summary>
         private void FilterEditMemory(object sender, EventArgs e)
         {
-            SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem> rs;
-
-            // Must run before the editor is reloaded, or the values typed for the previous item
-            // would be overwritten and lost.
-            CleanupTag();
-
-            if (cbReferenceSystem.SelectedItem == null)
-            {
-                try
-                {
-                    // The clear is bracketed like the other programmatic loads in this class.
-                    this.BeginInitMetadata();
-                    refSysIdent.Cleanup();
-                }
-                finally
-                {
-                    this.EndInitMetadata();
-                }
-                grpReferenceSystem.Enabled = false;
+            // Must run before the editor is cleared or reloaded, or the values typed for the
+            // previous entry would be overwritten and lost.
+            StoreDisplayedRefSys();
+
+            SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem> selected = (SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem>)cbReferenceSystem.SelectedItem;
+            if (selected == null)
+            {
+                ClearEditor();
                 return;
-            };
-
+            }
+
+            ShowRefSys(selected.Value);
+        }
+
+        /// <summary>
+        /// Blanks and disables the editor. No entry is on display afterwards.
+        /// </summary>
+        private void ClearEditor()
+        {
+            // Lets go of the entry before the fields are blanked. Otherwise the next write-back
+            // would wipe the identifier of an entry that is no longer shown.
+            displayedRefSys = null;
+
+            try
+            {
+                // The clear is bracketed like the other programmatic loads in this class.
+                this.BeginInitMetadata();
+                refSysIdent.Cleanup();
+            }
+            finally
+            {
+                this.EndInitMetadata();
+            }
+            grpReferenceSystem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the editor and loads the given entry into it.
+        /// </summary>
+        /// <param name="refSys">The entry to put on display</param>
+        private void ShowRefSys(MD_ReferenceSystem refSys)
+        {
+            // If loading throws, the editor may hold values of both entries. With nothing on
+            // display they are not written back into either of them.
+            displayedRefSys = null;
             grpReferenceSystem.Enabled = true;
 
-            rs = (SoldeVik.IxdaVan.UI.WinFormsControls.ComboBoxItem<MD_ReferenceSystem>)cbReferenceSystem.SelectedItem;
-
-            MetadataEditor.Common.AL.Data.AbstractData data = rs.Value;
             try
             {
                 this.BeginInitMetadata();
-                refSysIdent.SetMetadata(data as MD_ReferenceSystem);
+                refSysIdent.SetMetadata(refSys);
             }            
             finally            
             {
                 this.EndInitMetadata();
             }
-            // Set after loading, so the next CleanupTag writes back into this item.
-            refSysIdent.Tag = rs;            
+            // Set after loading, so the next StoreDisplayedRefSys writes back into this entry.
+            displayedRefSys = refSys;
         }
 
         void AddNewReferenceSystem(object sender, EventArgs e)
